Several objects in a level share one name. A battle holds ten user_hp and ten monster_hp marks, and the scripts probably make several copies of shots and monsters. Every command that names an object can reach only whichever one the lookup returns first. `show` always dumps every object, and nothing tells how many objects carry a name.

The host should let a command pick the n-th object of a name, counting from 0 in scene order, for example `hit shoot|monster_hp#9`. It should also show only the objects of one name, and print how many there are. A bare `show` must print exactly what it prints today.

Every command that acts on an object goes through find. That means down, up, hit and part. find trims the name, hands it to GameObject.Find, and prints "no object: " with the name when nothing comes back. GameObject.Find returns one object. When several objects share a name, the host can only ever reach that one, probably the first in the scene.

This is a real limit in this program. battle makes ten "user_hp" and ten "monster_hp" objects in a loop. Each gets a game_hp and a SpriteRenderer, and each is placed at its own x on y 13, from -2.6 up to -0.8 and from 2.6 down to 0.8. A script that wants to touch or collide with the mark at k = 9 cannot say so. The shots, sparks and monsters are prefabs that the scripts copy, and the copies probably end up in the scene with shared names too. Checking a contact against the second copy of a shot is then out of reach.

The other half of the gap is show. It prints every field of game_class and then one line per object in GameObject.scene. With twenty hp marks, backgrounds, buttons and copies, finding the line for one object means reading the whole dump, and the lines do not say which of several same-named objects is which. There is also no way to ask how many objects of a name exist. That is the simplest check that a shot was fired or a monster spawned.

I want one addressing form that works wherever a name is accepted: "name#k", where k counts from 0 in the order GameObject.scene keeps its objects. Counting from 0 matches the k loop in battle. With it, "user_hp#0" is the mark the loop placed at x -2.6 and "monster_hp#9" the one at x 0.8, assuming nothing has reordered the scene since the level was built.

The form lives inside find, not in each command, so down, up, hit and part all gain it at once. The hit and part path already splits at '|' and passes each half to find, which trims it. "hit shoot|monster_hp#9" therefore needs no change in that case, only a comment that says the names may be numbered.

find splits the name at its last '#'. It takes the numbered path only when the text after that '#' parses as a whole number of 0 or more. A name with no '#' still goes straight to GameObject.Find, exactly as today. So does a name whose tail is not a number, or is negative like "user_hp#-1", which comes back as "no object: user_hp#-1". Keeping plain names on GameObject.Find matters. Whatever that call does beyond a scan of GameObject.scene, such as which object it prefers or whether it sees objects outside the scene, stays untouched for every name the program uses today. None of the names built here contains '#'.

The numbered path collects the scene's objects of that name with a foreach over GameObject.scene. show already walks the scene with foreach, so this is the same access. I deliberately do not assume the collection works with LINQ. GameObject.scene has Clear and Remove and is probably a List, but a foreach into a new List<GameObject> relies only on what the file already does. That needs System.Collections.Generic, so the imports grow by one line. The collected list is a copy, so a script that adds to or removes from the scene inside SendMessage cannot disturb it. If k is at or past the number found, find returns null and prints the same "no object: " line with the name as typed, so the hit and part null checks still skip the messages.

The same helper serves two new spellings of the commands. "count user_hp" prints the name, a colon and the number found. In a freshly built battle that gives "user_hp: 10". Objects kept out of the scene, which are the prefabs, are not counted, because prefab removes them from GameObject.scene. "show" now takes its rest, trimmed. An empty rest runs exactly the old body. The game_class fields come first, then each object's name followed by its position and, where present, sprite, colour and velocity, in the same text as before.

A non-empty rest skips the game_class fields and prints only matching objects. Each line starts with its number, such as "user_hp#3", so the numbering a script would use is written next to the object. "show user_hp#3" prints just that one line. When nothing matches, show prints "no object: " with the filter, the same words find uses.

To avoid duplicating the description code, I move the part after the name into its own function that builds the " at ..." text. The unfiltered loop prints o.name followed by that text, so its output is character for character what it was. The filtered loop prints the numbered label followed by the same text. Parsing "name#k" lives in one function that hands back the plain name and the number, and both find and show use it. A filter like "user_hp" and a filter like "user_hp#3" therefore agree with what find would pick.

Take two examples. Today "down user_hp#2" prints "no object: user_hp#2" and sends nothing, because no object carries that literal name. Afterwards it sends OnMouseDown to the third user_hp in scene order, the one the loop put at x -2.2. Today "show monster_hp" finds no command argument to use and prints the whole dump. Afterwards it prints ten lines, "monster_hp#0" through "monster_hp#9", each with its position and sprite and colour.

A bare "show" and any name without a trailing "#number" given to down, up, hit or part behave as before. Those are the paths the existing callers use, since they drive the host through command and load. The text of "unknown command: " does not change either. "count" was not a command before, so a line starting with it used to print "unknown command: ". That difference is the point of the feature.

The edge cases I need to check are several. An empty name from "hit shoot" with no second half has no '#', so it still goes to GameObject.Find("") and is reported as before. Spaces are allowed around the number, since int.TryParse accepts leading and trailing white space, and the plain part is trimmed. So "shoot 1 # 0" finds the first "shoot 1". A name like "shoot 2" keeps its space and its digit, because only a '#' starts a number. Numbered lookups never reach prefabs, because they are not in the scene. Plain names reach whatever GameObject.Find reaches, which is probably the same set.

Tests should pin down several things. "count user_hp" after load (1) prints "user_hp: 10", and "count spark" prints "spark: 0" because spark is a prefab. "show user_hp#0" gives a single line that starts "user_hp#0 at". "show user_hp#10" prints "no object: user_hp#10". "down user_hp#10" prints "no object: user_hp#10" and does nothing. A bare "show" matches the old output exactly. Finally, "hit shoot|monster_hp#9" sends OnCollisionEnter2D to both sides when a copy named "shoot" is present.

I also extend the comments, on the down case and the hit/part case, to mention the numbered form where names are parsed. The description of the split at the first space stays true, because "show user_hp#3" still gives the command "show" and the rest "user_hp#3".

@@ -1,6 +1,7 @@
 // The host's part: what Unity's scenes and player would do. It builds each level's objects and prefabs,
 // runs frames and reports touches and contacts, as the commands on standard input say, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,7 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "down":
+			// Any object name may end in "#k" to pick the k-th object of that name, from 0; see find.
 			find (rest)?.SendMessage ("OnMouseDown");
 			break;
 		case "up":
@@ -57,7 +59,8 @@
 		case "hit":
 		case "part":
 			// The two names are split at '|' and trimmed in find. A missing second name becomes
-			// "", which find reports as no object.
+			// "", which find reports as no object. Either name may be numbered, as in
+			// "hit shoot|monster_hp#9".
 			string[] pair = rest.Split ('|');
 			GameObject a = find (pair[0]), b = find (pair.Length > 1 ? pair[1] : "");
 			string message = words[0] == "hit" ? "OnCollisionEnter2D" : "OnCollisionExit2D";
@@ -71,8 +74,13 @@
 		case "back":
 			Input.keys.Add (KeyCode.Escape);
 			break;
+		case "count":
+			// "count user_hp" prints "user_hp: 10" in a battle just built. Objects kept out of the
+			// scene, such as prefabs, are not counted.
+			Console.WriteLine (rest.Trim () + ": " + named (rest.Trim ()).Count);
+			break;
 		case "show":
-			show ();
+			show (rest.Trim ());
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
@@ -84,10 +92,43 @@
 
 	static GameObject find (string name)
 	{
-		GameObject o = GameObject.Find (name.Trim ());
+		// "user_hp#3" picks the fourth object named "user_hp" in scene order, counting from 0. A
+		// name without a whole number after its last '#' goes to GameObject.Find as before.
+		GameObject o = split (name.Trim (), out string plain, out int index) ? nth (plain, index) : GameObject.Find (name.Trim ());
 		if (o == null)
 			Console.WriteLine ("no object: " + name);
 		return o;
+	}
+
+	// Splits "name#k" into the trimmed name and k. It is false, leaving the whole name, when there
+	// is no '#' or the text after the last '#' is not a whole number from 0 up.
+	static bool split (string name, out string plain, out int index)
+	{
+		plain = name;
+		index = -1;
+		int mark = name.LastIndexOf ('#');
+		if (mark < 0 || !int.TryParse (name.Substring (mark + 1), out index) || index < 0)
+			return false;
+		plain = name.Substring (0, mark).Trim ();
+		return true;
+	}
+
+	// Every object in GameObject.scene with this name, in the order the scene keeps them. The
+	// list is a copy, so scripts changing the scene do not disturb it.
+	static List<GameObject> named (string name)
+	{
+		List<GameObject> found = new List<GameObject> ();
+		foreach (GameObject o in GameObject.scene)
+			if (o.name == name)
+				found.Add (o);
+		return found;
+	}
+
+	// The index-th object of that name, or null when there are not that many.
+	static GameObject nth (string name, int index)
+	{
+		List<GameObject> found = named (name);
+		return index < found.Count ? found[index] : null;
 	}
 
 	// A level asked for by Application.LoadLevel takes effect at the end of the frame or message.
@@ -184,22 +225,40 @@
 		return o;
 	}
 
-	static void show ()
-	{
+	// A bare "show" prints game_class's fields and every object. "show user_hp" prints only the
+	// objects of that name, each with its number, and "show user_hp#3" only that one.
+	static void show (string filter)
+	{
+		if (filter != "") {
+			bool one = split (filter, out string plain, out int index);
+			List<GameObject> found = named (plain);
+			if (one ? index >= found.Count : found.Count == 0)
+				Console.WriteLine ("no object: " + filter);
+			for (int k = 0; k < found.Count; k++)
+				if (!one || k == index)
+					Console.WriteLine (plain + "#" + k + describe (found[k]));
+			return;
+		}
 		foreach (FieldInfo f in typeof (game_class).GetFields ()) {
 			object value = f.GetValue (null);
 			// Arrays are joined with spaces, so bomb_x_01 prints as its four numbers on one line.
 			Console.WriteLine (f.Name + " = " + (value is Array list ? string.Join (" ", list.Cast<object> ()) : value));
 		}
-		foreach (GameObject o in GameObject.scene) {
-			string line = o.name + " at " + o.transform.position;
-			SpriteRenderer look = o.GetComponent<SpriteRenderer> ();
-			if (look != null)
-				line += " sprite " + look.sprite?.texture.name + " colour " + look.color;
-			Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
-			if (body != null)
-				line += " velocity " + body.velocity;
-			Console.WriteLine (line);
-		}
+		foreach (GameObject o in GameObject.scene)
+			Console.WriteLine (o.name + describe (o));
+	}
+
+	// What show prints after an object's name: its position, and its sprite, colour and velocity
+	// when it has those parts.
+	static string describe (GameObject o)
+	{
+		string line = " at " + o.transform.position;
+		SpriteRenderer look = o.GetComponent<SpriteRenderer> ();
+		if (look != null)
+			line += " sprite " + look.sprite?.texture.name + " colour " + look.color;
+		Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
+		if (body != null)
+			line += " velocity " + body.velocity;
+		return line;
 	}
 }
